The test helper for playing scenes handles saved data only as raw text. A test can hand a scene its starting saves only as one string of key=value lines. It can read them back only as the file's raw lines, so checking a single value means matching the whole line. There is also no way to start a scene again the way a player does after quitting. Every load starts from a fresh save file, so persistence across a restart cannot be tested directly. Tests need to supply saves as keys and values, read one saved value by its key, and relaunch a scene with what the game saved so far.

Right now `load` takes the saved values as one string. It writes that string into a fresh temporary file, points `PlayerPrefs.path` at it, resets time, input and the quit flag, and then loads the scene and runs a first frame. On the reading side, `saved()` returns `File.ReadAllLines(PlayerPrefs.path)`, which is every line of whatever file the prefs currently use. Tests then assert on whole lines, such as `Assert.Contains("lunargravx_highscore=500", Play.saved())`.

That works for one check, but it ties every test to the file's line format. Writing starting saves means assembling newline-joined strings by hand. The bigger gap is a restart. Because `load` always creates a new temporary file from its `saved` argument, a second `load` forgets everything the game wrote during the first session. Showing that a high score survives a restart means reading the lines, joining them back together and passing them to `load`. Nothing in the helper says that this is how a relaunch works, so each test would repeat it slightly differently.

I want three things, all about saved data across sessions. First, a way to give starting saves as keys and values. Second, a way to read one saved value by its key. Third, a relaunch that loads a scene again and carries over what was saved so far.

For the starting saves, I add a second `load` that takes an `IDictionary<string, string>`. It joins the pairs into key=value lines with "\n" and hands them to the existing string `load`. That keeps a single place that does the real reset and scene load. The new overload has no default for its dictionary, so `Play.load("MainScene")` and `Play.load("MainScene", "x=1")` still bind only to the string version, and existing tests are unaffected. The one call that would become ambiguous is passing a bare `null` as the saves, and nothing does that today. The dictionary version needs `System.Collections.Generic`, so that import comes in as well.

For the relaunch, I considered keeping the same `PlayerPrefs.path` and redoing only the reset half of `load`. That would mean splitting `load` and relying on how the prefs stub treats a path that is set again to the same value, which probably means re-reading it but would still have to be checked. It is simpler and safer to read the current file with `File.ReadAllText(PlayerPrefs.path)` and pass its text to the existing `load`. The saves then land in a fresh temporary file exactly as starting saves always do, and time, input and the quit flag are reset as on any load. The argument is evaluated before `load` reassigns the path, so the text read is the previous session's file. This assumes the game has written its saves to the file by then. That is probably so, since the existing high-score test already reads the value straight from the file after play.

A relaunch should also keep the device the player was on. So the handheld argument is a nullable bool, and when it is left out the relaunch reads `SystemInfo.deviceType == DeviceType.Handheld` as `load` last set it. A test can still pass true or false to switch devices between sessions on purpose.

For reading, `saved()` stays as it is, because tests assert on its lines. Next to it I add a parser that walks those lines and splits each at its first '='. A line whose '=' sits at position 0, or that has no '=' at all, is skipped, because `IndexOf` must be greater than zero. A later line for the same key overwrites an earlier one, which matches what a reader of the file would take as the current value. On top of that, `saved(string key)` returns the value, or null when the key is absent, so a test can assert that nothing was saved under a key. Splitting at the first '=' keeps values that contain '=' intact. Keys containing '=' cannot round-trip, and neither can values containing line breaks, but the file format rules those out anyway.

Take a first session with saves "" that ends with the game writing lunargravx_highscore=500. Today, `Play.saved()` gives the array holding that one line, and a following `Play.load("MainScene")` starts from an empty file again. With the new helpers, `Play.saved("lunargravx_highscore")` gives "500" and `Play.saved("other")` gives null. `Play.relaunch("MainScene")` then writes "lunargravx_highscore=500" into the new file before the scene's first frame, so the scene starts knowing the high score.

Starting saves given as a dictionary holding lunargravx_highscore mapped to "200" produce exactly the text "lunargravx_highscore=200" for the file. That is the same text a test would pass to the string `load` today, so the two overloads behave identically for the same data.

Nothing else in the helper changes. `park`, `hit`, `units` and the readouts keep working against whatever scene is loaded, and the old temporary files are left behind just as repeated loads already leave them. A test of the new pieces should check three things. First, `saved(key)` returns the value the game wrote and null for an unknown key. Second, a relaunch keeps a high score from the first session, and the scene's readout shows it. Third, a relaunch without a device argument stays handheld after a handheld load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,19 @@
         Scenes.register();
         Engine.Load(scene);
         Engine.Frame(1f / 60f);
+    }
+
+    // Loads a scene with the saved values given as keys and values, written as key=value lines.
+    public static void load(string scene, IDictionary<string, string> saved, bool handheld = false)
+    {
+        load(scene, string.Join("\n", saved.Select(pair => pair.Key + "=" + pair.Value)), handheld);
+    }
+
+    // Loads a scene again as after a restart of the game: the values saved so far carry over into
+    // a fresh file, and the device stays as it was unless given.
+    public static void relaunch(string scene, bool? handheld = null)
+    {
+        load(scene, File.ReadAllText(PlayerPrefs.path), handheld ?? SystemInfo.deviceType == DeviceType.Handheld);
     }
 
     public static void run(params string[] commands)
@@ -100,4 +114,23 @@
     public static int score() => int.Parse(shows("Score"));
 
     public static string[] saved() => File.ReadAllLines(PlayerPrefs.path);
+
+    // The saved values by key, split at the first '=' of each line; a later line for a key wins
+    // and a line without a key is skipped.
+    public static Dictionary<string, string> values()
+    {
+        Dictionary<string, string> found = new Dictionary<string, string>();
+        foreach (string line in saved())
+        {
+            int split = line.IndexOf('=');
+            if (split > 0)
+            {
+                found[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+        }
+        return found;
+    }
+
+    // The value saved under a key, or null when nothing is saved under it.
+    public static string saved(string key) => values().TryGetValue(key, out string value) ? value : null;
 }
